The sticker light's flight to the collector looks flat. A bend is picked for every launch, yet the light travels a dead straight line at an even speed. The flight time also wanders: each reuse varies the previous flight's time instead of the configured one, so a long-lived light can end up much faster or slower than set.

Make the light arc to either side at random, using the bend already picked but shallower on short trips, and gather speed towards the collector, with that build-up adjustable in the inspector. Every flight should stay within 10% of the configured duration.

PoolStart picks a random bendPos for each launch, with an x of 60 to 99 because the integer form of Random.Range excludes its upper bound, and then assigns it again from its own x. MoveToPosition never reads it. The position comes from one Vector2.Lerp between startPos and the target's anchoredPosition, so the path is always a straight segment. The bend is clearly meant to shape the flight, and the part that would use it is missing.

The pace is just as plain. The value t is elapsed time over duration, and it feeds the position directly, so the light covers equal distances in equal times and stops dead on the collector. For something that is supposed to be drawn in and collected, I want it to leave gently and hurry at the end.

The third weakness is in PoolAwake. It overwrites duration with a random value between 0.9 and 1.1 times itself, and the comment there admits that each reuse starts from the previous draw. With a configured 1 second, a first draw of 1.1 lets the second reach 1.21, and nothing pulls it back. Since I am reshaping the timing of the flight anyway, it makes sense to rest it on a steady base. I keep duration as the configured value and store the draw in a separate flightDuration, so every reuse of that light falls between 0.9 and 1.1 seconds.

For the path I choose a quadratic curve with one control point. The code already offers exactly one bend amount, and a single control point needs exactly that. I read bendPos.x as a sideways distance from the midpoint of the straight line, measured perpendicular to the direction of travel. Adding bendPos as a raw canvas offset would be simpler, but its y is always 0, so a light flying horizontally would only have its control point shifted along its own line and would still look straight. The perpendicular form bends every direction equally.

Take a start of (-200, 0), a target of (200, 0) and a bend of 80 to the left. Halfway through the time, the present code puts the light at (0, 0). With the curve the control point is (0, 80), and with the default acceleration of 0.6 the progress at that moment is 0.4 times 0.5 plus 0.6 times 0.25, which is 0.35. The light is then at about (-60, 36.4): behind the old position and visibly off the line. The widest point of the arc is 40 units, half the control distance, and it comes at progress 0.5, a little after 0.63 of the flight time.

Short flights need care. If the target is only 100 units away and the bend is 90, an unrestricted curve would swing 45 units sideways, nearly half the trip, and look like a loop. I limit the control offset to half the distance, so here it becomes 50 and the arc peaks at 25. On trips of 200 units or more the limit never cuts in, because the picked bend stays below 100. If start and target coincide, the distance is 0, the normalized sideways vector is zero, and the curve collapses to that single point without any bad numbers.

The side is drawn at random in PoolStart, so several lights launched together probably fan out rather than follow one another along the same arc. I keep it in its own field and leave bendPos with the values it has now, in case other code reads it. Whether anything outside writes to bendPos still has to be checked, because such a write would now affect the path where today it has no effect on the movement.

For the pace I blend t with t squared by a serialized acceleration between 0 and 1. At 0 the progress is exactly t, which is today's even speed; at 1 the light starts from rest. Both terms rise from 0 to 1, so the light never moves backwards along the curve and still reaches the end when the time is up. Existing prefabs have no stored value for the new field, so they should take the default of 0.6 and can be tuned afterwards. The spin stays on plain t, so its two turns remain as even as they are now.

The end of the flight has to keep working. The present comment relies on Lerp clamping t, so that the light sits on the target after duration and the next Update counts it as arrived. I clamp t explicitly, because squaring it before any clamp would be harder to reason about, and the curve at progress 1 returns the end point. I also keep reading the target's anchoredPosition on every frame, so a collector that moves mid-flight is still followed, with the control point shifting along with it. If arrival is judged by closeness, as is probably the case, it comes slightly later within the flight on a sideways curve, but still no later than the full time allows.

The header comment describes the flight and what PoolStart records, so it has to mention the curve, the growing speed and the choice of side. The comment about drawing from the current field value becomes false and must say that the configured duration stays as set.

A test should pin the two end points of the path, the position at progress 0.5 for a known bend and side, and the smaller arc on a 100 unit trip. It should also reuse one light many times with a duration of 1 and check that each flight time stays between 0.9 and 1.1. Setting acceleration to 0 and checking that progress equals elapsed share guards the even-speed case.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled sticker light from its world position across the UI canvas to the
- * AlbumStickerCollector, spinning as it goes, then bumps the collector and returns to the pool.
- * PoolAwake places it and starts the clock, PoolStart records the start pose, and Update moves it
- * each frame until it arrives.
+ * AlbumStickerCollector on a curved path, gathering speed and spinning as it goes, then bumps the
+ * collector and returns to the pool.
+ * PoolAwake places it and starts the clock, PoolStart records the start pose and picks the bend
+ * and its side, and Update moves it each frame until it arrives.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 
 	[SerializeField]
 	private float duration;
+
+	// 0 flies at an even speed, 1 starts from rest and speeds up all the way.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float acceleration = 0.6f;
+
+	// Largest bend, as a share of the straight distance to the collector.
+	private const float MaxBendShare = 0.5f;
 
 	private RectTransform targetPos;
 	private RectTransform transformUI;
@@ -23,6 +32,10 @@
 	private Vector3 rotateTo;
 
 	private float startTime;
+	// Length of the current flight in seconds, drawn around duration.
+	private float flightDuration;
+	// 1 bends the path to the left of the direction of travel, -1 to the right.
+	private float bendSide;
 
 	private Quaternion originalUILocalRotation;
 
@@ -52,20 +65,20 @@
 
 		startTime = Time.time;
 
-		// Randomizes from the current field value, so each reuse draws within 10% of the previous
-		// draw.
-		duration = UnityEngine.Random.Range(duration * 0.9f, duration * 1.1f);
+		// The configured duration stays as set, so every reuse draws within 10% of it.
+		flightDuration = UnityEngine.Random.Range(duration * 0.9f, duration * 1.1f);
 	}
 
 	public void PoolStart(bool firstTime) {
 		
 		startRotation = transformUI.localRotation.eulerAngles;
 		startPos = transformUI.anchoredPosition;
+		// x is how far the path is pulled sideways, in canvas units. PathPoint limits it on short
+		// flights.
 		bendPos = new Vector2(UnityEngine.Random.Range(60, 100), 0);
+		bendSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
 		// Two full turns about z.
 		rotateTo = new Vector3(0, 0, 360 * 2);
-
-		bendPos = new Vector2(bendPos.x, 0);
 
 	}
 	
@@ -85,16 +98,35 @@
 	}
 	
 	void MoveToPosition() {
-		// Vector2.Lerp and Vector3.Lerp clamp t to 1, so after duration the light sits on the
-		// target and the next Update counts it as arrived.
-		float t = (Time.time - this.startTime) / duration;
+		// Clamped to 1, so after flightDuration the light sits on the target and the next Update
+		// counts it as arrived.
+		float t = Mathf.Clamp01((Time.time - this.startTime) / flightDuration);
 
-		var anchoredR = Vector2.Lerp (startPos, targetPos.anchoredPosition, t);
+		// Share of the path covered. It runs from 0 to 1 like t, but lags behind it in between.
+		float progress = Mathf.Lerp(t, t * t, acceleration);
 
 		Quaternion q = new Quaternion ();
 		q.eulerAngles = Vector3.Lerp (startRotation, rotateTo, t);
 
 		transformUI.localRotation = q;
-		transformUI.anchoredPosition = anchoredR;
+		transformUI.anchoredPosition = PathPoint(progress);
+	}
+
+	/// <summary>
+	/// Point on the quadratic curve from startPos to the collector's current position. The control
+	/// point lies beside the middle of the straight line, on the side given by bendSide.
+	/// </summary>
+	Vector2 PathPoint(float progress) {
+		Vector2 end = targetPos.anchoredPosition;
+		Vector2 path = end - startPos;
+
+		// Short flights get a smaller bend, so that they do not swing out in a loop.
+		float bend = Mathf.Min(bendPos.x, path.magnitude * MaxBendShare);
+		Vector2 sideways = new Vector2(-path.y, path.x).normalized;
+		Vector2 control = startPos + path * 0.5f + sideways * (bend * bendSide);
+
+		Vector2 toControl = Vector2.Lerp (startPos, control, progress);
+		Vector2 toEnd = Vector2.Lerp (control, end, progress);
+		return Vector2.Lerp (toControl, toEnd, progress);
 	}
 }
